The transfer export test writes off a single item, so it only ever sees one exported row. The work done per item is what grows with a long document and what a speed-up would touch, yet an export that reuses one item's data or overwrites its own row would still pass. The test should cover a write-off of several distinct items and check each one's row, so that path can be tuned safely.

The test saves a write-off that holds one operation, exports it through the transfer window and then reads row 1 of the "Main" sheet, checking columns A, C, D and F. With a single operation in the document, whatever the export does for each item happens exactly once. That per-item work is the only part whose cost follows the length of the document, so it is where a performance change would probably land, for example by fetching attributes or prices in bulk. The test cannot tell a correct version of such a change from a broken one.

Two faulty exports make this concrete. If the export never advances its row and always writes to row 1, the one-item document still gives "Куртка муж", 2990000000931, 800 and "Цикл 7", and the present checks pass. With a second item, "Пальто жен", row 1 ends up holding the coat, and the check for "Куртка муж" fails. If the export reads the price once and keeps it for all items, the present test again sees 800 in column D and passes; with two items, row 2 carries 800 where 1200 is expected.

I put the second item into the same document instead of writing a separate test. The setup, the window handling and the file clean-up are already there, and the weakness is precisely that one document never has more than one operation. A second test would repeat all of it and run the export twice to learn the same thing. A timing assertion is the other idea I reject: it would depend on the host and say nothing about wrong rows. Every existing check on row 1 stays as strict as it is, and the same four columns are checked on row 2.

Row order is the one assumption I make. The export probably follows the order in which operations were added, but that still has to be checked against the window's code. To lean on it as little as possible, I choose the second item's name, barcode, price and grouping so that each sorts after the first item's. An export that sorts ascending by any of those columns still puts the jacket in row 1 and the coat in row 2. All four values also differ between the items, so data taken from the wrong item shows up in whichever column it reaches.

The second item has to be on the document before Save, because the window finds the write-off by the saved document's number. It gets its own good, attribute and sale price, just as an independent item would. I do not assert that the sheet ends after row 2, since I have not confirmed that the export writes nothing below the items. The opening description and the comment over the first item speak of one item, so both need to speak of two.

@@ -1,5 +1,5 @@
 /*
- * Posts a write-off of one new good item through the product's own operation classes, then drives
+ * Posts a write-off of two new good items through the product's own operation classes, then drives
  * the transfer window to export that write-off and checks the Excel file it reports. The write-off
  * is found by its document number, so it must be saved before the number is typed into the
  * window's document list field and the start handler is invoked. The `Dialogs` scope collects the
@@ -26,7 +26,7 @@
         [Fact]
         public void WrittenOffItemsAreSentToAFileOnTheDesktop()
         {
-            // An item of the shop, written off by a document of its own.
+            // The first of two items of the shop that are written off by one document.
             Good_v3 good = ModulesDatabase.NewGood("Куртка муж", "4600000000093", 0m);
             // The attribute row carries the barcode, grouping and sale price that later appear in
             // columns C, F and D of the exported row.
@@ -36,6 +36,14 @@
             var opData = new OperationData { Object = TeltaRexData.Objects.First(o => o.ID == 1), CurrentDocDate = DateTime.Now, DocInDate = DateTime.Now, DocInNote = string.Empty };
             var writeOff = new OperationHelper().Init(ECodeOperationType.WriteOff, opData, 0, EDocStatusType.NotDefined);
             writeOff.AddRow(new Operation { Good = good, Attribute = item, AttributeID = item.ID, Quantity = 1, Sign = GetSign.SignDoc((int)ECodeOperationType.WriteOff, 0, 1), Status = (int)EDocStatusType.NotDefined });
+            // The second item differs from the first in every column checked below, so a row filled
+            // from the wrong item cannot pass. Each of those values also sorts after the first
+            // item's, so an export ordered by any of them still puts this item in the second row.
+            Good_v3 secondGood = ModulesDatabase.NewGood("Пальто жен", "4600000009302", 0m);
+            var secondItem = new GoodAttribute_v3 { GoodID = secondGood.ID, Value = "1,400", Barcode = "2990000009318", Grouping = "Цикл 8", PriceOut = 1200m, ExpirationDate = DateTime.Today };
+            Assert.True(secondItem.Add("Проверка"));
+            Price_v3.ChangePrice(secondGood.ID, 1200m, 2, -1, "Продажная цена", secondItem.ID);
+            writeOff.AddRow(new Operation { Good = secondGood, Attribute = secondItem, AttributeID = secondItem.ID, Quantity = 1, Sign = GetSign.SignDoc((int)ECodeOperationType.WriteOff, 0, 1), Status = (int)EDocStatusType.NotDefined });
             // Save must succeed here, because the window is given the number of the saved document
             // below.
             Assert.True(writeOff.Save());
@@ -57,11 +65,19 @@
                 string file = message.Substring("Документ успешно создан по пути: ".Length).Replace('\\', '/');
                 using (var workbook = new XLWorkbook(file))
                 {
-                    IXLRow row = workbook.Worksheet("Main").Row(1);
+                    IXLWorksheet sheet = workbook.Worksheet("Main");
+                    IXLRow row = sheet.Row(1);
                     Assert.Equal("Куртка муж", row.Cell("A").GetString());
                     Assert.Equal("2990000000931", row.Cell("C").GetString());
                     Assert.Equal(800m, row.Cell("D").GetValue<decimal>());
                     Assert.Equal("Цикл 7", row.Cell("F").GetString());
+
+                    // The second item has a row of its own, filled with its own data.
+                    IXLRow secondRow = sheet.Row(2);
+                    Assert.Equal("Пальто жен", secondRow.Cell("A").GetString());
+                    Assert.Equal("2990000009318", secondRow.Cell("C").GetString());
+                    Assert.Equal(1200m, secondRow.Cell("D").GetValue<decimal>());
+                    Assert.Equal("Цикл 8", secondRow.Cell("F").GetString());
                 }
                 // The using block has already closed the workbook, so the exported file can be
                 // deleted here.
